Timed mods restored from a snapshot are lost for good if the component they modify is not on the entity when it awakens. Replay ignores the failed result and then clears the list, so a buff with time remaining vanishes. Restored mods should wait for their target and take effect once it appears. Their remaining time should keep running meanwhile, and permanent mods should wait indefinitely. Waiting mods should be included in a new snapshot, be discarded by removeAll, and not be reported by hasAppliedMod until applied. Direct apply calls should keep failing immediately when the target is missing.

The weak spot is the replay in onAwaken. It walks m_modsToApply, reads "mod" and "timeLeft" from each entry, calls apply and throws the result away. Straight after the loop m_modsToApply becomes null. The comment on the method admits the consequence: a mod whose target component is missing is silently dropped. Since the list is the only thing that still holds the mod at that point, nothing can recover it later.

That matters because awakening is an arbitrary moment to demand that every target exists. A component can probably be attached to an entity after it awakens, and a mod saved against such a component is exactly the one that fails here. The player's view would be a buff or debuff that quietly disappears across a save and load.

Take an entry with timeLeft 3.5 whose target is absent at awaken. Under the present lines apply finds no target, its error is ignored, the list is cleared, and the component arriving a second later gets nothing. What I want is that the entry waits. With ticks of 0.5 and the target appearing just before the third tick, two ticks have passed, 2.5 is left, and the mod is applied with 2.5. The manager then receives that third tick's 0.5 itself.

The obvious small alternative is to leave failed entries in m_modsToApply and try again later. I reject it because that field already carries a meaning: preSerialize takes a snapshot only when it is null, and postSerialize sets it to null. Leftover entries there would block the next snapshot of the active mods and would then be wiped after serialization. A separate list of waiting mods keeps the two roles apart.

Another option is to make apply itself defer when the target is missing. That would change what direct callers get. PropertyModComponent returns the result of apply to its own caller, so an error that turns into a quiet wait would be a visible change in ability behaviour. Only the replay path should wait; a live call against a missing target still fails at once.

In the replay I ask canApply first and pick between apply and waiting, instead of inspecting the Result. canApply answers precisely the question that matters, whether the target exists, and it keeps me from depending on how a Result reports failure. The cost is one extra lookup per restored entry, which is negligible for something that happens on awaken. The storeMods gate stays where it is, so with storeMods false the entries are still discarded.

The retry belongs in onUpdate, between the base update and the manager's update. The order is deliberate. A mod that finds its target on this tick is handed over with its time untouched, and the manager's update, which follows immediately, accounts for the tick. A mod that still has no target pays for the tick in the waiting list. Either way each tick should be charged once; the manager's handling of a freshly applied mod is worth confirming in a test.

Time needs care because negative values have a meaning. A null duration reaches the manager as -1, so I treat any negative timeLeft as having no limit and never count it down. An entry stored with -1 is lost today if its target is missing; afterwards it stays at -1 until the target appears and is applied with -1. I am assuming that the manager reports permanent mods with a negative timeLeft in its snapshot, which is probable but should be checked.

The countdown must also not turn a timed mod into a permanent one. With 0.2 left and a tick of 0.5, the remainder is -0.3, which would look like no limit on the next tick. So an entry whose time reaches zero or less is removed in the same step that subtracts. If the target does exist on that tick, the mod is applied with 0.2 first and its expiry is left to the manager.

Applying a mod can have side effects, and one of those might conceivably call removeAll on this same component. I therefore remove the entry from the waiting list before applying it and loop by index against the current count instead of using an enumerator. If the list is emptied in the middle of the loop, the loop simply ends. Entries are visited in stored order, so mods for the same target are applied in the order in which they were saved.

Saving has to know about the waiting mods too, or the same loss would just move to the second save. preSerialize adds them after the active ones, using the same two field names and hashes that onAwaken reads, with the reduced time. Because the entry has the shape the replay already understands, the stored form of a mod needs no change. I copy the manager's array before adding to it, since I don't want to rely on getActiveMods returning a fresh one.

removeAll must clear the waiting list as well. AdvancementComponent and UnitAdvancementComponent both call it, and the latter also calls apply. A waiting mod that survived a full wipe would surface afterwards as a stale bonus. hasAppliedMod, on the other hand, keeps asking only the manager: a waiting mod has no effect yet, and the aggro condition in Unmodded and the navigation check in MobAIComponent ask about effects that are really in place.

The list itself is a private field with an initializer, which matters because the EmptyObject constructor skips the normal setup. An initializer runs for both constructors, so an instance made by that path has a usable list when it awakens. The comment on that constructor says all field setup is skipped, and that wording has to be corrected. I keep the field out of the dynamic accessors, because it is internal state and saved data should only ever see it through m_modsToApply.

Tests should pin down the 3.5 case with a late target, a -1 entry that waits across many ticks, and a 0.2 entry that expires under a 0.5 tick and does not come back when the target arrives. They should also take a snapshot while a mod waits and check that its reduced time is present next to the active ones, that postSerialize leaves the mod waiting on the live component, and that removeAll prevents a later application. Finally, a direct apply against a missing target should still return its error and leave nothing waiting.

@@ -5,8 +5,10 @@
  * manager. onUpdate forwards each tick's deltaTime to the manager. When storeMods is set,
  * preSerialize snapshots the active mods into m_modsToApply and postSerialize clears them again.
  * If that list is populated when the component awakens, for example through __hx_setField, each
- * entry is reapplied with its remaining time and the list is cleared. The __hx_ methods expose
- * fields and methods by hash for dynamic access.
+ * entry is reapplied with its remaining time and the list is cleared. Entries whose target
+ * component is missing at that moment wait in m_waitingMods: their time keeps running, onUpdate
+ * applies them once the target shows up, and preSerialize includes them in the next snapshot.
+ * The __hx_ methods expose fields and methods by hash for dynamic access.
  */
 namespace model.component.property {
     public class ModdableComponent : ModelComponent {
@@ -25,14 +27,35 @@
         public haxe.root.Array<object> m_modsToApply;
 
         /// <summary>
+        /// A restored mod whose target component does not exist yet. A negative timeLeft means the
+        /// mod has no time limit, matching the -1 that apply uses for a null duration.
+        /// </summary>
+        private sealed class WaitingMod {
+            public readonly PropertyMod mod;
+            public double timeLeft;
+
+            public WaitingMod(PropertyMod mod, double timeLeft) {
+                this.mod = mod;
+                this.timeLeft = timeLeft;
+            }
+        }
+
+        /// <summary>
+        /// Filled by onAwaken and drained by updateWaitingMods and removeAll. It is not exposed
+        /// through the __hx_ methods; saved data sees its entries only through m_modsToApply.
+        /// </summary>
+        private readonly System.Collections.Generic.List<WaitingMod> m_waitingMods = new System.Collections.Generic.List<WaitingMod>();
+
+        /// <summary>
         /// Gates both the snapshot in preSerialize and the replay in onAwaken; when false, pending
         /// entries are discarded on awaken instead of applied.
         /// </summary>
         public bool storeMods;
 
         /// <summary>
-        /// Skips all field setup, so m_modMgr stays null until a value is assigned through
-        /// __hx_setField; __hx_createEmpty uses this path.
+        /// Skips the regular constructor's setup, so m_modMgr stays null until a value is assigned
+        /// through __hx_setField; only m_waitingMods is ready, thanks to its initializer.
+        /// __hx_createEmpty uses this path.
         /// </summary>
         public ModdableComponent(haxe.lang.EmptyObject empty) : base(haxe.lang.EmptyObject.EMPTY) {
         }
@@ -77,8 +100,8 @@
 
         /// <summary>
         /// Each stored timeLeft becomes the duration of the reapplied mod, so a mod saved with 3.5
-        /// remaining resumes with 3.5 rather than its full length. Results of apply are ignored, so
-        /// a mod whose target component is missing is silently dropped.
+        /// remaining resumes with 3.5 rather than its full length. A mod whose target component is
+        /// missing is put on the waiting list, and onUpdate applies it when the target appears.
         /// </summary>
         public override Result onAwaken() {
             if (storeMods && m_modsToApply != null) {
@@ -87,7 +110,11 @@
                     object entry = pending[i];
                     PropertyMod mod = (PropertyMod)haxe.lang.Runtime.getField(entry, "mod", 5445314, true);
                     double timeLeft = haxe.lang.Runtime.getField_f(entry, "timeLeft", 1745980084, true);
-                    apply(mod, new haxe.lang.Null<double>(timeLeft, true));
+                    if (canApply(mod)) {
+                        apply(mod, new haxe.lang.Null<double>(timeLeft, true));
+                    } else {
+                        m_waitingMods.Add(new WaitingMod(mod, timeLeft));
+                    }
                 }
             }
             // Cleared even when storeMods is false, so a snapshot is replayed at most once.
@@ -96,12 +123,41 @@
         }
 
         /// <summary>
-        /// The base update runs first; the manager then advances its mod timers by the same
-        /// deltaTime.
+        /// The base update runs first, then the waiting mods are retried; the manager finally
+        /// advances its mod timers by the same deltaTime. A mod that leaves the waiting list on
+        /// this tick is therefore charged for the tick by the manager, not by the waiting list.
         /// </summary>
         public override void onUpdate(double deltaTime) {
             base.onUpdate(deltaTime);
+            updateWaitingMods(deltaTime);
             m_modMgr.onUpdate(deltaTime);
+        }
+
+        /// <summary>
+        /// Applies each waiting mod whose target component now exists, with the time it has left.
+        /// The others lose deltaTime and are dropped once their time is used up; mods without a
+        /// time limit wait until their target appears or removeAll is called.
+        /// </summary>
+        private void updateWaitingMods(double deltaTime) {
+            int i = 0;
+            // Indexed against the live count, because applying a mod may lead to removeAll.
+            while (i < m_waitingMods.Count) {
+                WaitingMod waiting = m_waitingMods[i];
+                if (canApply(waiting.mod)) {
+                    m_waitingMods.RemoveAt(i);
+                    apply(waiting.mod, new haxe.lang.Null<double>(waiting.timeLeft, true));
+                    continue;
+                }
+                if (waiting.timeLeft >= 0d) {
+                    waiting.timeLeft -= deltaTime;
+                    // Dropped at once, so a remainder below zero is never taken for "no limit".
+                    if (waiting.timeLeft <= 0d) {
+                        m_waitingMods.RemoveAt(i);
+                        continue;
+                    }
+                }
+                i++;
+            }
         }
 
         /// <summary>
@@ -138,22 +194,46 @@
             return lookupComponent(mod.path.get_classType()) != null;
         }
 
+        /// <summary>
+        /// Only the manager is asked: a mod still waiting for its target has no effect yet and does
+        /// not count as applied.
+        /// </summary>
         public virtual bool hasAppliedMod(string equivalenceClass) {
             return m_modMgr.hasAppliedMod(equivalenceClass);
         }
 
+        /// <summary>
+        /// Also discards the waiting mods, so none of them can take effect after the wipe.
+        /// </summary>
         public virtual void removeAll() {
+            m_waitingMods.Clear();
             m_modMgr.removeAll();
         }
 
         /// <summary>
         /// Snapshots only when no list is already held, so repeated calls before postSerialize keep
-        /// the first snapshot.
+        /// the first snapshot. Waiting mods follow the active ones, with the time they have left.
         /// </summary>
         public virtual void preSerialize(serialization.Deflater deflater) {
             if (storeMods && m_modsToApply == null) {
-                m_modsToApply = m_modMgr.getActiveMods();
-            }
+                haxe.root.Array<object> snapshot = m_modMgr.getActiveMods();
+                if (m_waitingMods.Count > 0) {
+                    // Copied first, so an array owned by the manager is never extended here.
+                    snapshot = snapshot.copy();
+                    for (int i = 0; i < m_waitingMods.Count; i++) {
+                        snapshot.push(createModEntry(m_waitingMods[i]));
+                    }
+                }
+                m_modsToApply = snapshot;
+            }
+        }
+
+        /// <summary>
+        /// Builds an entry with the "mod" and "timeLeft" fields, under the same hashes that onAwaken
+        /// uses to read them back.
+        /// </summary>
+        private static object createModEntry(WaitingMod waiting) {
+            return new haxe.lang.DynamicObject(new int[] { 5445314 }, new object[] { waiting.mod }, new int[] { 1745980084 }, new double[] { waiting.timeLeft });
         }
 
         public virtual void postSerialize() {
